The upload entry lookup and the file size lookup each spell out the same empty-key check and dictionary read, wrapped in an if statement with an empty body that reads like unfinished code. The lookup rule should exist once, in plain form, with every result unchanged, so the two cannot drift apart.

GetUploadedFileByKey and GetFileSize do the same thing against different maps. Each sets a default, tests the key with String.IsNullOrEmpty, calls TryGetValue inside the same condition, and then returns the local. The if has an empty body: the condition is evaluated only for the out value it fills. A reader has to work out that nothing was forgotten between the braces, and the comment in GetFileSize already admits that it is the same pattern as the other method.

I want one private generic method that takes the map and the key and returns the value or default(T). The empty-key check becomes an ordinary if whose body is the TryGetValue call, so the purpose is visible. Tidying the empty braces in both methods separately would help reading but leave the rule written twice. Dropping the key check and relying on TryGetValue alone is not safe, because a null key would then reach the dictionary and probably throw. The two existing methods keep their names and signatures, so GetUploadedFileByKey stays public and whatever calls either of them is unaffected.

The default is the one point to check. For UploadInfo, default(T) is null, and for Int64 it is 0, which are exactly the starting values used now. With an empty string as key, the present lines return null and 0 without touching either map, and the new ones do the same. With the key "abc" stored with size 2048, GetFileSize gives 2048 before and after. For a non-empty key that is missing, both versions return what TryGetValue leaves in the out value, so that path does not change either.

The helper holds no state, so it can be static, and T is inferred from the map at both calls. A test should pin down null, empty, unknown and stored keys for both maps. The size lookup is private, so it would probably be exercised through CommandGetFileSize, which the status handler already calls with a key.

@@ -129,13 +129,18 @@
 
         public UploadInfo GetUploadedFileByKey(string key)
         {
-            UploadInfo uploadedFileInfo = null;
-            
-            // TryGetValue leaves the out value at null when the key is missing, and an empty or
-            // null key returns null without asking the dictionary.
-            if(!String.IsNullOrEmpty(key) && _dictFiles.TryGetValue(key, out uploadedFileInfo)) { }
-
-            return uploadedFileInfo;
+            return FindByKey(_dictFiles, key);
+        }
+
+        private static T FindByKey<T>(SafeDictionary<string, T> entries, string key)
+        {
+            // TryGetValue leaves the out value at default(T) when the key is missing, and an empty
+            // or null key returns default(T) without asking the dictionary.
+            T value = default(T);
+
+            if (!String.IsNullOrEmpty(key)) { entries.TryGetValue(key, out value); }
+
+            return value;
         }
 
         public void RemoveUploadInfo(string key, bool IsCancelledByClient, bool isToRemoveWithoutDelay)
@@ -323,12 +328,7 @@
 
         private Int64 GetFileSize(string key)
         {
-            Int64 size = 0;
-            
-            // Same lookup pattern as GetUploadedFileByKey, with 0 as the default.
-            if (!String.IsNullOrEmpty(key) && _dictFileSizes.TryGetValue(key, out size)) { }
-            
-            return size;
+            return FindByKey(_dictFileSizes, key);
         }
 
         private void RemoveUnusedFileSizeInstances(Timer timer, string key)
